The tests only ever look at one frame after a change of input, so several behaviours stay unchecked: the tiger and the performer could jump again if W is held in the air for more than one frame, a landed ring could stop after its first step, and further hits could bring the tiger back once it is out. The frame helper in the test class also only plays empty lines, so repeating any other input means writing a loop by hand. Tests should be able to hold one input for several frames and cover these longer runs.

The test class keeps one Level per test and a small helper, Play(int frames), that calls level.Play("") the given number of times and returns the last report, or null for zero frames. Every other call passes a single line to level.Play directly. So a test can advance time only with empty input, and any case that holds a key or repeats an event for several frames has to either write its own loop, as the hearts test does with its foreach, or check just one frame.

That single-frame limit leaves gaps in what the test names promise. TigerRunsAndJumpsOnlyFromTheGround checks that one "air W" frame after "ground W" leaves vy at 1, and its comment explains why: the stub keeps velocity as set, so a second jump would have added to it. But a bug that allowed a jump on the second or third airborne frame would pass. The performer test has the same shape. RingsRollAndObstaclesHitOnlyTheTiger says rings roll, yet only checks that one frame takes the ring from -0.05 to -0.1. And the hearts test stops at the first "tiger gone" report, never checking that later hits leave things as they are.

The smallest fix that serves all of these is to let the helper take the line to play. I give Play an optional second parameter, line, defaulting to "". Every existing call such as Play(18) or Play(1) still plays empty lines and still returns null for zero frames, so the lightning test reads and behaves exactly as before. I considered a separate overload, but an optional parameter keeps one loop and one summary comment, which I update to say the line is repeated and defaults to empty. I do not rewrite the hearts loop with it: that loop alternates "1" and "ring" and checks each hit, which the helper cannot express more clearly.

With the helper in place I add the cases. For the tiger, a new test plays "1", then "ground W", then holds "air W" for five frames and checks the last report still contains "vy 1,". Under the present behaviour the first airborne frame already gives vy 1; if any later airborne frame allowed a jump, the stub would report 2 or more. The comma keeps the match on the tiger's field, since the performer's vy is followed by a space.

For the performer, a new test repeats the start of the existing one, "1" then "ground", then checks that "W" gives vy 1 with Grounded=True jump=True, and that five frames of "air W" end with "vy 1 SpeedX=0 SpeedY=0 Grounded=False jump=False,". I start from "1" rather than going straight to "ground" so that every report up to the new part matches frames the existing test already pins down.

For the ring, a new test sends the same OnCollisionEnter with level.Ground that the existing test sends, then plays three empty frames. The existing comment fixes the step at 0.05 per frame from -0.05, so one frame gives -0.1 and three give -0.2; the check is "ring x -0.2,". If the ring only moved on the frame of landing, the report would stay at -0.1 and the test would catch it.

For the hearts, after the fifth "ring" already reports "tiger gone, hearts y 30 30 30 30,", three more frames of "ring" must give the same text. That pins down that once the tiger is out, further hits neither revive it nor move hearts further; Level probably ignores ring hits without a tiger, and this test is what would show otherwise.

Edge cases: Play(0, "x") still returns null without calling level.Play, as before. All new tests build on a fresh Level from the constructor, so frame counts match the other tests, and none of them run long enough to reach the lightning on frame 20, so the flash field does not interfere. No existing assertion is changed or loosened; the hearts test only gains a check after its last one.

@@ -14,12 +14,13 @@
     public LevelTests() { start = level.Start(); }
 
     /// <summary>
-    /// Plays empty lines and returns the last report, or null for zero frames.
+    /// Plays the same line for a number of frames and returns the last report, or null for zero
+    /// frames. The line defaults to empty.
     /// </summary>
-    string Play(int frames) {
+    string Play(int frames, string line = "") {
         string last = null;
         for (int i = 0; i < frames; i++)
-            last = level.Play("");
+            last = level.Play(line);
         return last;
     }
 
@@ -59,6 +60,14 @@
     }
 
     [Fact]
+    public void TigerDoesNotJumpAgainWhileInTheAir() {
+        level.Play("1");
+        level.Play("ground W");
+        // Holding W in the air for several frames still leaves the velocity at the first jump's 1.
+        Assert.Contains("vy 1,", Play(5, "air W"));
+    }
+
+    [Fact]
     public void RingsRollAndObstaclesHitOnlyTheTiger() {
         level.Ring.SendMessage("OnCollisionEnter", new Collision { collider = level.Ground });
         level.Jug.SendMessage("OnCollisionEnter", new Collision { collider = level.Ground });
@@ -66,6 +75,13 @@
         // -0.1 in one frame.
         Assert.Contains("tiger (-32.98, 1, 0) vy 0, hearts y 0 0 0 0, flash none, ring x -0.1,", level.Play("1"));
         Assert.Contains("tiger (-33, 1, 0) vy 0, hearts y 0 0 0 30,", level.Play("jug"));
+    }
+
+    [Fact]
+    public void RingKeepsRollingAfterItLands() {
+        level.Ring.SendMessage("OnCollisionEnter", new Collision { collider = level.Ground });
+        // One frame takes it from -0.05 to -0.1, so three frames reach -0.2.
+        Assert.Contains("ring x -0.2,", Play(3));
     }
 
     [Fact]
@@ -77,6 +93,8 @@
         }
         Assert.Equal(new Vector3(0, 30, 12), level.Hearts[0].transform.position);
         Assert.Contains("tiger gone, hearts y 30 30 30 30,", level.Play("ring"));
+        // Further hits find no tiger, so it stays out and the hearts stay where they are.
+        Assert.Contains("tiger gone, hearts y 30 30 30 30,", Play(3, "ring"));
     }
 
     [Fact]
@@ -92,4 +110,13 @@
         Assert.Contains("vy 1 SpeedX=0 SpeedY=0 Grounded=True jump=True,", level.Play("W"));
         Assert.Contains("vy 1 SpeedX=0 SpeedY=0 Grounded=False jump=False,", level.Play("air W"));
     }
+
+    [Fact]
+    public void PerformerDoesNotJumpAgainWhileInTheAir() {
+        level.Play("1");
+        level.Play("ground");
+        Assert.Contains("vy 1 SpeedX=0 SpeedY=0 Grounded=True jump=True,", level.Play("W"));
+        // Holding W in the air for several frames neither jumps again nor adds to the velocity.
+        Assert.Contains("vy 1 SpeedX=0 SpeedY=0 Grounded=False jump=False,", Play(5, "air W"));
+    }
 }
